The duel club preview only tells the screen that some of the player's squads contain units the current modifiers prohibit. It does not say which units, which modifiers are responsible, or whether any allowed units remain, so a player sees a warning with nothing to act on. The preview view model should expose the prohibited units found in the squads, let the screen find the active modifiers that prohibit a given unit, and report when every squad that still has units is prohibited. The existing yes-or-no warning must keep giving the results it gives today.

The preview already does the work needed to answer the player's question, but throws most of it away. CheckForProhibitedUnits gathers the ids prohibited by the modifiers it receives, walks the squads, and returns true at the first squad whose units.defId is in that list. By then it knows the offending unit, yet only a bool survives. Init stores that bool in HasProhibitedUnits, and nothing else about the check reaches the screen.

Three facts are missing. The first is which units in the squads are prohibited. The second is which active modifier prohibits a given unit, because a warning is much easier to understand when it can point at its cause. The third is whether anything allowed remains: one prohibited squad among several is an inconvenience, while a line-up made up entirely of prohibited units calls for a different message.

I want these answers in the shared base view model and not in a screen. The candidate, opponent and self previews all derive from this class and each supplies its own GetMapData, so the base is the one place where the map data and the squads meet for all three. A screen that worked this out for itself would have to repeat the rule for matching a unit against modifiers, and the two versions could drift apart.

The tempting shortcut is to change the check so that it returns a list. I decide against it because CheckForProhibitedUnits is protected and a subclass may call it. Its signature and its bool result stay, and it becomes a thin question on top of a new method that finds the prohibited units: the answer is true exactly when that list has entries. The flag and the list come from the same matching rule, so they cannot disagree for the same squads and modifiers.

The gathering of prohibited ids becomes a private method, CollectProhibitedUnits, because two callers now need it: the search for squad units and the check that nothing allowed is left. Its contract is the one the existing summary already describes, skipping modifiers that have no prohibited units and dropping duplicates. I keep the lists as they are and do not move to a dictionary keyed by unit id. List.Contains accepts a null id and simply finds nothing, whereas a dictionary lookup would throw, and an empty squad may well have no unit id.

Take two modifiers, the first prohibiting [a, b] and the second [b], with squads of b, c and b, none of them empty. Today the check looks at the first squad, returns true, and the screen learns only that. With the change HasProhibitedUnits is still true, ProhibitedUnitIds is [b] with the repeated squad collapsed, and OnlyProhibitedUnits is false because of the c squad. Asking for the modifiers behind b gives both in the order the map data supplies them, and asking about a gives just the first.

Now keep the same modifiers but leave one squad of b with units and one empty squad of c. The bool is true today and remains true. OnlyProhibitedUnits is also true, because the empty c squad contributes nothing to a fight and is skipped. Counting it as an allowed squad would hide precisely the situation this flag exists to report.

Empty squads need a deliberate decision. The present loop never asks whether a squad is empty, so an empty squad whose defId is b already makes the warning true. That may be debatable, but callers get that result today and I keep it. The id list follows the same rule, since a true warning next to an empty list would be confusing. Only the new flag ignores empty squads, and it also demands at least one squad with units, so a player with no units at all gets false and not a claim about prohibited ones.

Dropping the early return means every squad is visited even after a match. I see no new way to fail in that: whenever no squad matches, the present loop already reads units.defId on all of them. The cost is a few more comparisons over what is probably a handful of squads.

Order matters in Init. Each ChangeProperty call probably notifies listeners straight away, so a screen reacting to HasProhibitedUnits may read the unit ids inside that handler. I therefore set the ids first, then the new flag, and the old warning last. The active modifier ids are fetched once into a local and passed to all three, so they share one input. Since this all sits in Init, anything that runs Init again refreshes every value together.

The modifier lookup is a method and not a property because it depends on the unit asked about. It reads the stored map data each time, so it must not be called before Init, and its summary says so. ProhibitedUnitIds, in contrast, starts as an empty list, so a binding that reads it early meets no prohibited units instead of null.

I return ids and not view models. The ModifierModels getter builds fresh child view models on every read, and adding another source of those would make ownership harder to follow. Ids are what the modifier definitions and the squads already use, and the screen can turn them into icons or names in whatever way it does elsewhere. Nor do I add text, since new wording would need locale entries that belong in a separate change.

One thing still has to be checked. The class implements IScreenDuelClubPreviewViewModel, and a screen that holds the view model through that interface will probably need the new members declared there before it can use them. That can follow when a screen starts showing the details. Until then the additions are harmless, because the existing members keep their names, types and results.

Tests should pin the bool against the two examples above and against an empty modifier list, which must give false, an empty id list and a false flag. They should also cover two squads with the same prohibited unit giving one id, a lone empty squad of b giving a true warning but a false OnlyProhibitedUnits, and a modifier without prohibited units being skipped by the lookup. A last test could listen for HasProhibitedUnits changing and assert that ProhibitedUnitIds is already filled at that moment, since the order in Init is easy to disturb later.

@@ -5,6 +5,9 @@
  * stores the map data and then sets each property, ending with a change notice for the modifier
  * list, which is rebuilt on every read. When this mini game changes stage or is destroyed, the
  * handlers set StateChanged, which the screen turns into a dialog.
+ * Besides the plain prohibited-units warning, the view model lists which squad units are
+ * prohibited, finds the active modifiers that prohibit a given unit, and tells whether every squad
+ * that still has units is prohibited.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,23 @@
         protected ScreenDuelClubPreviewViewModelBase(IViewModelFactory factory) : base(factory) { }
 
         public bool HasProhibitedUnits { get; protected set; }
+
+        /// <summary>
+        /// Def ids of the squad units that the active modifiers prohibit, in squad order and without
+        /// duplicates. Empty until Init has run and whenever HasProhibitedUnits is set to false there.
+        /// </summary>
+        public List<string> ProhibitedUnitIds { get; private set; } = new List<string>();
+
         public PowerAttackViewModel PowerAttackViewModel { get; private set; }
         public EnergyViewModel EnergyViewModel { get; private set; }
         public bool UnitsVisible { get; protected set; }
+
+        /// <summary>
+        /// True when at least one squad has units and every such squad is prohibited, so the player
+        /// has no allowed units left for this battle.
+        /// </summary>
+        public bool OnlyProhibitedUnits { get; private set; }
+
         public bool StateChanged { get; private set; }
 
         public LocalizedString StateChangedWindowTitle => "error_title".Localize();
@@ -73,6 +90,26 @@
         /// Looks up the game by _miniGameId, so it can only be used after Init has stored that id.
         /// </summary>
         protected DuelClubGameModel Model => DataCenter.DuelClubGamesModel[_miniGameId];
+
+        /// <summary>
+        /// Lists the active modifiers that prohibit the given unit, in the order the map data gives
+        /// them. A unit that no active modifier prohibits gives an empty list. The map data is read
+        /// on every call, so this can only be used after Init.
+        /// </summary>
+        public List<string> GetProhibitingModifierIds(string unitId)
+        {
+            List<string> prohibitingIds = new List<string>();
+            foreach (var modifierId in _mapData.GetActiveModifierIds())
+            {
+                string[] modifierProhibitedIds = Logic.Defs.battleModifiers[modifierId].modification.prohibitedUnits;
+                // Modifiers without prohibited units have no array at all.
+                if (modifierProhibitedIds != null && modifierProhibitedIds.Contains(unitId))
+                {
+                    prohibitingIds.Add(modifierId);
+                }
+            }
+            return prohibitingIds;
+        }
 
         public override void OnContainerSet()
         {
@@ -103,7 +140,12 @@
             {
                 ChangeProperty(() => PowerAttackViewModel, CreatePowerAttackViewModel(initParams));
             }
-            ChangeProperty(() => HasProhibitedUnits, CheckForProhibitedUnits(_mapData.GetActiveModifierIds()));
+            List<string> activeModifierIds = _mapData.GetActiveModifierIds();
+            // The details are set before HasProhibitedUnits, so a listener that reacts to the
+            // warning already finds the matching unit ids.
+            ChangeProperty(() => ProhibitedUnitIds, FindProhibitedSquadUnits(activeModifierIds));
+            ChangeProperty(() => OnlyProhibitedUnits, CheckForOnlyProhibitedUnits(activeModifierIds));
+            ChangeProperty(() => HasProhibitedUnits, CheckForProhibitedUnits(activeModifierIds));
             ChangeProperty(() => UnitsVisible, GetUnitsVisible());
             // Raises only a change notice; the value comes from the ModifierModels getter, which
             // builds new child view models.
@@ -118,12 +160,21 @@
         }
 
         /// <summary>
+        /// Returns true when the unit def id of any squad is prohibited by the given modifiers. For
+        /// example, with modifiers prohibiting [a, b] and [b], a squad of b units returns true. An
+        /// empty modifier list always returns false.
+        /// </summary>
+        protected bool CheckForProhibitedUnits(List<string> modifiersIds)
+        {
+            return FindProhibitedSquadUnits(modifiersIds).Count > 0;
+        }
+
+        /// <summary>
         /// Gathers the prohibited unit ids of the given modifiers, skipping modifiers that have
-        /// none and dropping duplicates. It then returns true at the first squad whose unit def id
-        /// is in that list. For example, modifiers prohibiting [a, b] and [b] give [a, b], and a
-        /// squad of b units returns true. An empty modifier list always returns false.
-        /// </summary>
-        protected bool CheckForProhibitedUnits(List<string> modifiersIds)
+        /// none and dropping duplicates. For example, modifiers prohibiting [a, b] and [b] give
+        /// [a, b].
+        /// </summary>
+        private List<string> CollectProhibitedUnits(List<string> modifiersIds)
         {
             List<string> prohibitedUnits = new List<string>();
             foreach (var modifierId in modifiersIds)
@@ -140,14 +191,51 @@
                     }
                 }
             }
+            return prohibitedUnits;
+        }
+
+        /// <summary>
+        /// Lists the unit def ids of the squads that the given modifiers prohibit, in squad order
+        /// and without duplicates. Empty squads are included, so the list has entries exactly when
+        /// CheckForProhibitedUnits returns true.
+        /// </summary>
+        protected List<string> FindProhibitedSquadUnits(List<string> modifiersIds)
+        {
+            List<string> prohibitedUnits = CollectProhibitedUnits(modifiersIds);
+            List<string> squadUnits = new List<string>();
             foreach (var squad in GetSquads())
             {
-                if (prohibitedUnits.Contains(squad.Squad.units.defId))
-                {
-                    return true;
-                }
-            }
-            return false;
+                string unitId = squad.Squad.units.defId;
+                if (prohibitedUnits.Contains(unitId) && !squadUnits.Contains(unitId))
+                {
+                    squadUnits.Add(unitId);
+                }
+            }
+            return squadUnits;
+        }
+
+        /// <summary>
+        /// Returns true when at least one squad has units and all squads with units are prohibited
+        /// by the given modifiers. Empty squads are skipped, so an empty squad of an allowed unit
+        /// does not count as something left to fight with.
+        /// </summary>
+        protected bool CheckForOnlyProhibitedUnits(List<string> modifiersIds)
+        {
+            List<string> prohibitedUnits = CollectProhibitedUnits(modifiersIds);
+            bool hasUnits = false;
+            foreach (var squad in GetSquads())
+            {
+                if (squad.IsEmpty())
+                {
+                    continue;
+                }
+                if (!prohibitedUnits.Contains(squad.Squad.units.defId))
+                {
+                    return false;
+                }
+                hasUnits = true;
+            }
+            return hasUnits;
         }
 
         public override void TryAttack()
